In the theme editor, a setting that links to another setting takes over the target's value once, when the link is made. If the target is edited afterwards, the linked setting keeps showing the old value, so the editor misrepresents the theme being built. Linked settings should follow their target while it is edited, including through chains of links and for links already in the theme when it is opened. Taking a link off should leave the setting with the value it last showed, as its own editable value. A link that would close a loop should be refused.

The model treats a link as a path plus a copy. When EndBuildingLink accepts a node, it stores the target's relative path in _LinkTargetText and then runs Value = v.Value. From then on nothing ties the two nodes together. The Value setter only stores _NewValue and calls OnValueChanged on the node being edited, so no other node hears about it.

A small integer case shows the effect. Say Margin holds 4 and Padding is linked to it, so Padding's Value becomes 4. The user then sets Margin to 6. Under the present lines Margin reports 6 and Padding still reports 4, although its link text names Margin. With the new lines the setter on Margin also assigns 6 to Padding, which raises its own change hook, so both report 6.

The cause is that the relation exists only as text. I could keep it that way and have the Value setter search the whole node tree for link paths that resolve to the edited node. That repeats a path lookup for every setting on every change, and the setter runs for each change an editor pushes in. Keeping a direct reference to the target, and on the target a list of the nodes that follow it, makes the update as cheap as the number of real followers.

I also considered making Value on a linked node read straight through to its target. That gives the right number, but bound controls would not refresh, because the notification has to be raised on the follower. Something has to tell the follower anyway, so pushing the value is the simpler half to keep. Assigning through the follower's own Value setter means its OnValueChanged runs, and any override that derives something from the value gets its chance to refresh.

Chains come for free from that choice. If Gap links to Padding and Padding links to Margin, setting Margin to 6 assigns Padding, whose setter assigns Gap. The same holds when a node that already has followers is itself turned into a link: the existing Value = v.Value line in EndBuildingLink passes through the setter and carries the new value down to them.

Links that are already in the theme need a separate step. A node can be created before the node it points at, because the tree is sorted by name and a link may point forward. So a constructor cannot reliably find its target. I join loaded links in one walk in the model constructor, just before EmbeddedPresenter is created. The walk calls a hook on the node base that does nothing by default, so folders need no special treatment, and setting nodes override it.

That walk should not assign any values. Loaded nodes already hold a value, and _NewValue is meant to stay null until Value is assigned, so that Apply can tell an edited value from a loaded one. Joining without assigning keeps that distinction for a theme that is only opened. If the path finds no node, or a node of another value type, the link text stays as it is and there is simply nothing to follow.

Recursion makes loops dangerous. Today EndBuildingLink rejects only the node itself and nodes of another type. With A at 4 and B linked to A, picking B as the target for A is accepted, and each ends up naming the other. Such a pair has no value of its own anywhere, and with live following it would also make the setter call itself forever. So the target's chain has to be walked before accepting it, and the link refused if the chain reaches the current node.

Refusal returns false, the same answer a mismatched type already gets. In the A and B example, A's link text and value are then left alone, because the check comes before _LinkTargetText is written. The loading walk uses the same check, so a theme that already contains a loop gets all but the closing join. Since every join passes this test, the references never form a cycle, and both the chain walk and the recursive assignment are sure to end.

Taking a link off needs attention too. The IsLink setter clears _LinkTargetText on any assignment, and it must now also leave the target's follower list, otherwise a setting the user has just made independent would keep changing with its former target. This applies when true is assigned as well, since that also discards the old target while a new one is being chosen.

Clearing the link also exposes a gap for loaded links. Such a node has never had Value assigned, so _NewValue is null; once the link text is gone as well, Apply probably sees nothing to write and the stored setting stays a link. After my change that would depend on whether the target happened to be edited first, which is hard to defend. So when a target is dropped I assign the current value to _NewValue, which makes it an own value in every case.

The text should match. I set it from NodeValueToString, going through the base property, so the typed-text path to the property inspector is not triggered for a value the node already has. For the earlier example, taking the link off Padding after Margin became 6 leaves Padding with 6 and its text produced from 6, and a later change of Margin to 8 leaves it alone. The base setter should also flag the document as unsaved, which is right for a dropped link. I do this only if there was a target, so assigning false to an ordinary setting does not rewrite its text.

Following a target does not need to flag anything by itself. The follower is still stored as a link path, and what has changed is the target, whose own edit is the one to be saved. Undo needs no separate handling as far as I can tell: the comment on EndBuildingLink says Undo calls it directly, so restoring a link rejoins the target through the same place, and replacing one target by another removes the node from the old list first. Public members keep their names and signatures.

Tests should pin down a few behaviours: an edited target updates a direct follower and a second-level one; a link present when the theme opens follows as well, including when its target sorts after it; a loop of two and a loop of three are refused with the existing link text untouched; and a dropped link keeps its last value, ignores later edits of the old target and is written as a plain value on save. A last case should open a theme with a looped pair, if the link resolver lets such a theme load at all, which still has to be checked.

@@ -2,7 +2,8 @@
  * Opens a theme as an editable virtual document and shows it in this control. The factory rescans
  * themes, finds the loaded theme whose source path matches, copies it into a fresh project tree
  * and wraps that tree in ThemeEditorModel. The model mirrors the tree's folders and settings as a
- * sorted node tree, typing each setting as color, font, int or bool by trying parsers in turn. It
+ * sorted node tree, typing each setting as color, font, int or bool by trying parsers in turn.
+ * Linked setting nodes are joined to their targets and follow them while they are edited. The model
  * also tracks the unsaved flag, at most one node that is waiting for a link target, and an undo
  * snapshot of the selected node. Save writes node edits back into the project tree, registers it
  * as a custom theme and calls SetTheme with null; the control's buttons reach the model through
@@ -108,6 +109,10 @@
                     }
                 };
 
+                // A link may point at a node that sorts after it, so targets are looked up only
+                // once every node exists.
+                ConnectLinks(Tree.Roots);
+
                 // Created last, after Tree has been filled.
                 EmbeddedPresenter = new ThemeEditorWindowContent(this);
 
@@ -183,6 +188,19 @@
                 }
             }
 
+            /// <summary>
+            /// Joins every node that was loaded as a link to its target node. No values are
+            /// assigned here, so loaded nodes still count as unedited.
+            /// </summary>
+            private void ConnectLinks(IReadOnlyList<ThemeNodeBase> children)
+            {
+                foreach (var c in children)
+                {
+                    c.ConnectLink();
+                    ConnectLinks(c.Children);
+                }
+            }
+
             public Avalonia.Media.SolidColorBrush? PreviewFill
             {
                 get { return _PreviewFill; }
@@ -323,6 +341,14 @@
                 {
                 }
 
+                /// <summary>
+                /// Called once after the whole tree has been built, so that a node loaded as a link
+                /// can find its target. Nodes that cannot be links do nothing.
+                /// </summary>
+                public virtual void ConnectLink()
+                {
+                }
+
                 public virtual void Undo(string aState, bool aIsLink)
                 {
                 }
@@ -395,13 +421,18 @@
                     {
                         return base.IsLink;
                     }
-                    // Any assignment clears the link target. Setting true makes this node the
-                    // controller's pending link builder, and the next selection that passes
-                    // EndBuildingLink becomes the target; setting false ends that.
+                    // Any assignment clears the link target, and a node that had one keeps the
+                    // value it last followed. Setting true makes this node the controller's
+                    // pending link builder, and the next selection that passes EndBuildingLink
+                    // becomes the target; setting false ends that.
                     set
                     {
+                        var hadTarget = _LinkTargetText != null;
                         base.IsLink = value;
                         _LinkTargetText = null;
+                        FollowNode(null);
+                        if (hadTarget)
+                            KeepFollowedValue();
                         OnPropertyChanged(nameof(LinkTargetText));
                         if (value)
                         {
@@ -434,8 +465,9 @@
 
                 /// <summary>
                 /// Rejects the node itself and any node whose value type differs, since the cast
-                /// then yields null; an int node cannot link to a color node. It does not check
-                /// IsBuildingLink, which lets Undo use it directly.
+                /// then yields null; an int node cannot link to a color node. A node whose own
+                /// links lead back to this one is rejected too, because the loop would have no
+                /// value. It does not check IsBuildingLink, which lets Undo use it directly.
                 /// </summary>
                 public bool EndBuildingLink(ThemeNodeBase aSelNode)
                 {
@@ -444,7 +476,10 @@
                     var v = aSelNode as SettingNodeBase<T>;
                     if (v != null)
                     {
+                        if (v.LeadsTo(this))
+                            return false;
                         _LinkTargetText = v._Setting.MakeRelativePath('/');
+                        FollowNode(v);
                         Value = v.Value;
                         OnValueChanged(Value);
                         OnPropertyChanged(nameof(LinkOpacity));
@@ -464,13 +499,72 @@
                 }
 
                 /// <summary>
-                /// Stays null until Value is assigned, so Apply can tell an edited value from the
-                /// loaded one.
+                /// Stays null until Value is assigned, by an edit or by a link target that changed,
+                /// or a link is dropped, so Apply can tell such a value from the loaded one.
                 /// </summary>
                 private T? _NewValue;
                 private T _InitialValue;
                 private string _LinkTargetText;
 
+                /// <summary>
+                /// The node this one follows. Null for a node that is not a link, and for a link
+                /// whose path leads to no node of the same value type.
+                /// </summary>
+                private SettingNodeBase<T> _LinkTarget;
+
+                /// <summary>
+                /// The nodes that link directly to this one and receive its value changes.
+                /// </summary>
+                private readonly List<SettingNodeBase<T>> _Followers = new List<SettingNodeBase<T>>();
+
+                public override void ConnectLink()
+                {
+                    if (_LinkTargetText == null)
+                        return;
+                    // A theme may already contain a loop; the link that would close it is left
+                    // unjoined, so that value changes cannot run in circles.
+                    var target = _Controller.LocateNode(_LinkTargetText) as SettingNodeBase<T>;
+                    if (target != null && !target.LeadsTo(this))
+                        FollowNode(target);
+                }
+
+                /// <summary>
+                /// Moves this node from the follower list of its old target to that of the new one.
+                /// Null only leaves the old target.
+                /// </summary>
+                private void FollowNode(SettingNodeBase<T> aTarget)
+                {
+                    _LinkTarget?._Followers.Remove(this);
+                    _LinkTarget = aTarget;
+                    _LinkTarget?._Followers.Add(this);
+                }
+
+                /// <summary>
+                /// True if aNode is this node or is reached from it by following links. Joined
+                /// links never form a loop, so the walk always ends.
+                /// </summary>
+                private bool LeadsTo(SettingNodeBase<T> aNode)
+                {
+                    for (var n = this; n != null; n = n._LinkTarget)
+                    {
+                        if (n == aNode)
+                            return true;
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// Turns the value taken over from a dropped link target into this node's own
+                /// value, so that it is shown as text and written by Apply.
+                /// </summary>
+                private void KeepFollowedValue()
+                {
+                    _NewValue = Value;
+                    // The base property is used because the value is already in place and need not
+                    // be parsed again from its text.
+                    base.TextValue = _Controller._GuiService.PropertyInspectorService.NodeValueToString(this);
+                }
+
                 public T Value
                 {
                     get
@@ -482,6 +576,9 @@
                     {
                         _NewValue = value;
                         OnValueChanged(value);
+                        // Each follower passes the value on to its own followers in turn.
+                        foreach (var follower in _Followers)
+                            follower.Value = value;
                     }
                 }
 
